The virtual file system reads can list directories, files, file data and file metadata only as a whole: each list call takes no arguments and materialises every row. On a large table that is far more than one screen or one batch needs. Code inside this assembly should be able to ask for a bounded slice of any of the four, given a starting position and a maximum number of rows. Slices should follow a stable order by identifier, so that walking them covers an unchanging table exactly once. A negative start or a maximum below one should be rejected. The existing whole lists must behave as they do today.

The four list members for the virtual file system each have a body of one call: base.List with IVirtualDirectory, IVirtualFile, IVirtualFileData or IVirtualFileMetadata as the type argument. None of them takes a parameter, so the caller has no say in how much comes back. The comment on ListVirtualFilves admits this: it says there is no filtering or paging and sends callers with large tables to a hand-written query instead.

That advice works, but it leaves each caller to rebuild the same thing, and paging is easy to get subtly wrong. Someone who sets a first row and a row limit but forgets an order gets pages that look fine on a small table, while the database is free to return rows in a different sequence for each request. Rows can then appear twice or never. I want the order to be part of the operation, not something each caller has to remember.

The natural home for the new members might seem to be the existing reader interface, as overloads beside the parameterless lists. That interface is declared elsewhere, and adding members to it obliges every other implementer to follow. It probably has at least one besides this class, which would have to be checked. A small separate interface, declared next to the class and added to its base list, gives the feature a named contract without touching anyone else. Its member names repeat the existing ones, including the odd plurals, so the paged form is easy to find from the whole form.

The cost of that choice is reach. The session and the session factory both construct this writer from a context, and they probably hand it out under one of the existing interfaces, so a caller has to cast to the new one. I accept that, because the interface is internal and the callers I have in mind live in the same assembly. If paging later proves useful outside it, the members can move to the shared reader interface with the same signatures.

For the query I start from base.Criteria rather than base.Linq. Ordering a LINQ source by identifier needs a property to name, and I would have to assume that all four entity interfaces expose one under a known name. NHibernate's criteria API has Projections.Id(), which refers to whatever the mapping declares as the identifier. Order.Asc accepts that projection, so one expression serves all four mappings with no assumption about their properties. The NHibernate.Criterion namespace is already imported, so no new using is needed.

The ordering, the bounds and the argument checks go into one private static helper, and each of the four members passes in its own criteria. I deliberately do not let the helper call base.Criteria with its own type parameter. The base method may constrain that parameter, and a generic helper would then have to repeat a constraint I would only be guessing at. Passing a finished NHibernate.ICriteria avoids the question, and each member still names its mapping explicitly in a base call, as the other reader members do.

Take a table of 250 files. Today the only list call, ListVirtualFilves(), brings back all 250 whatever the caller needs. With the new form, a first result of 0 and a maximum of 100 gives the hundred files with the lowest identifiers as the database sorts them. Starting at 200 with the same maximum gives the remaining 50, and starting at 300 gives an empty list. The parameterless call still goes straight to base.List and still returns all 250.

The invalid arguments need a decision. A first result of -1 has no meaning, and a maximum of 0 could be read either as nothing or as no limit. I would rather not leave that reading to the library, so both cases throw ArgumentOutOfRangeException with the parameter name. A pair such as -1 and 100 fails on firstResult, and 0 and 0 fails on maxResults. The criteria object exists by the time the check runs, but it has not been executed, so a bad argument costs no query.

There is a limit to what ordering can promise. Pages are separate queries, so if a row with a low identifier is inserted between two calls, everything after it shifts by one and the next page repeats a row; a deletion can make it skip one. The interface comment therefore promises complete coverage only while the table does not change. Another thing to check is whether any of the four mappings fetches a collection by join, because a criteria row limit then counts joined rows rather than entities.

ICriteria.List<T>() returns an IList<T>, which does not convert implicitly to IReadOnlyList<T>, so the helper copies the page with ToList(). The copy holds at most maxResults references, which is negligible beside the query itself. In exchange, the paged members return the same interface type as the whole lists, and code that consumes one can consume the other.

Several comments have to move with the code. The opening comment says every member's body is a single base call, which stops being true, so it needs to set the paged lists apart. The note on ListVirtualFilves should mention the paged list as the first alternative for large tables. The remark on VirtualDirectoryProxy says it differs from all the other reader members in its block by not being on the Base interface; with a paged member in the same block, that has to become most of them. I leave the task action configurations whole, since the need here is the virtual file system and configuration tables are probably small.

A test should store a known number of rows for each entity, walk the pages with a size that does not divide the total evenly, and check that the identifiers collected are distinct and match the full list as a set. It should also check a start beyond the end, the smallest permitted maximum of 1, and both rejected arguments by parameter name. Comparing sequences against identifiers sorted in memory is a trap: databases may sort Guid values differently from .NET, so the set comparison is the sound one.

@@ -2,7 +2,9 @@
  * Maps each entity-specific member of the identity, virtual file system and processing reader and
  * writer interfaces onto the generic TypedWriter base. This gives callers typed operations for
  * user directories, virtual directories, files, file data, file metadata and task action
- * configurations. Every member is an explicit interface implementation whose body is a single base
+ * configurations. The paged lists of the virtual file system entities order and bound the base
+ * criteria through one private helper. Every other member is an explicit interface implementation
+ * whose body is a single base
  * call, with the entity interface either given as the type argument or inferred from the
  * parameter. No state is held in this part of the class, so session, flushing, locking and query
  * behaviour all come from the base methods. Each entity gets the same block of members, differing
@@ -21,8 +23,49 @@
     using System.Collections.Generic;
     using System.Linq;
 
-    internal sealed partial class BelriZoModelWriter : TypedWriter, IBelriZoModelWriter
+    /// <summary>
+    /// Bounded reads of the virtual file system entities, for tables too large to list whole. Rows
+    /// are ordered by identifier, so consecutive pages neither repeat nor skip a row as long as the
+    /// table does not change between the calls. firstResult counts from zero.
+    /// </summary>
+    internal interface IVirtualFileSystemPageReader
     {
+        IReadOnlyList<IVirtualDirectory> ListVirtualDirectories(int firstResult, int maxResults);
+
+        IReadOnlyList<IVirtualFile> ListVirtualFilves(int firstResult, int maxResults);
+
+        IReadOnlyList<IVirtualFileData> ListVirtualFileDatves(int firstResult, int maxResults);
+
+        IReadOnlyList<IVirtualFileMetadata> ListVirtualFileMetadatves(int firstResult, int maxResults);
+    }
+
+    internal sealed partial class BelriZoModelWriter : TypedWriter, IBelriZoModelWriter, IVirtualFileSystemPageReader
+    {
+        /// <summary>
+        /// Orders by identifier before bounding, because without an order the database may return
+        /// rows in a different sequence for each page. Takes the criteria rather than building it,
+        /// so each caller names its mapping in its own base call.
+        /// </summary>
+        private static IReadOnlyList<T> ListCriteriaPage<T>(NHibernate.ICriteria criteria, int firstResult, int maxResults)
+        {
+            if (firstResult < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstResult");
+            }
+
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults");
+            }
+
+            return criteria
+                .AddOrder(NHibernate.Criterion.Order.Asc(NHibernate.Criterion.Projections.Id()))
+                .SetFirstResult(firstResult)
+                .SetMaxResults(maxResults)
+                .List<T>()
+                .ToList();
+        }
+
 		#region IIdentityModelWriter Members
 
 		/// <summary>
@@ -119,6 +162,15 @@
         }
 
         /// <summary>
+        /// Returns at most maxResults directories in identifier order, starting at firstResult. A
+        /// start beyond the last row gives an empty list.
+        /// </summary>
+        IReadOnlyList<IVirtualDirectory> IVirtualFileSystemPageReader.ListVirtualDirectories(int firstResult, int maxResults)
+        {
+            return ListCriteriaPage<IVirtualDirectory>(base.Criteria<IVirtualDirectory>(), firstResult, maxResults);
+        }
+
+        /// <summary>
         /// Answers existence directly from the base, without listing rows through this class, which
         /// is cheaper in intent than comparing CountVirtualDirectories with zero.
         /// </summary>
@@ -169,7 +221,7 @@
         }
 
         /// <summary>
-        /// Unlike the other reader members in this block, this proxy lookup belongs to
+        /// Unlike most reader members in this block, this proxy lookup belongs to
         /// IVirtualFileSystemModelReader rather than the Base interface. It returns whatever
         /// base.GetProxy builds for the id.
         /// </summary>
@@ -327,12 +379,17 @@
 
         /// <summary>
         /// Returns every IVirtualFile the base lists, with no filtering or paging here. For large
-        /// tables, a filtered query through VirtualFilves or VirtualFileCriteriaQuery avoids
-        /// materialising them all.
+        /// tables, the paged list below, or a filtered query through VirtualFilves or
+        /// VirtualFileCriteriaQuery, avoids materialising them all.
         /// </summary>
         IReadOnlyList<global::Pleasant.VirtualFileSystem.IVirtualFile> IVirtualFileSystemModelReaderBase.ListVirtualFilves()
         {
             return base.List<IVirtualFile>();
+        }
+
+        IReadOnlyList<IVirtualFile> IVirtualFileSystemPageReader.ListVirtualFilves(int firstResult, int maxResults)
+        {
+            return ListCriteriaPage<IVirtualFile>(base.Criteria<IVirtualFile>(), firstResult, maxResults);
         }
 
         bool IVirtualFileSystemModelReaderBase.AnyVirtualFilves()
@@ -494,6 +551,11 @@
             return base.List<IVirtualFileData>();
         }
 
+        IReadOnlyList<IVirtualFileData> IVirtualFileSystemPageReader.ListVirtualFileDatves(int firstResult, int maxResults)
+        {
+            return ListCriteriaPage<IVirtualFileData>(base.Criteria<IVirtualFileData>(), firstResult, maxResults);
+        }
+
         bool IVirtualFileSystemModelReaderBase.AnyVirtualFileDatves()
         {
             return base.Any<IVirtualFileData>();
@@ -650,6 +712,11 @@
             return base.List<IVirtualFileMetadata>();
         }
 
+        IReadOnlyList<IVirtualFileMetadata> IVirtualFileSystemPageReader.ListVirtualFileMetadatves(int firstResult, int maxResults)
+        {
+            return ListCriteriaPage<IVirtualFileMetadata>(base.Criteria<IVirtualFileMetadata>(), firstResult, maxResults);
+        }
+
         bool IVirtualFileSystemModelReaderBase.AnyVirtualFileMetadatves()
         {
             return base.Any<IVirtualFileMetadata>();
